The big parking level counts as won on the very first poll that finds the bus inside the parking place with the hero stopped. A player who brushes through the lot and happens to stop for an instant, even half out of position, wins right away. For a level whose description promises higher difficulty, that is too easy.

The level should complete only after the bus has stayed parked and stopped for a short, adjustable time (about two seconds). Driving out or moving again should restart the count. A setting of zero should keep today's instant completion.

Today `ProcessLevelComplete` makes a single check per poll. If `targetParkingPlace.isBusInside` and `GUIController.GetCurHero().isStop()` are both true, it calls `LevelController.getInstance().LevelComplete()` at once. The only other thing it does is fail the level when `GetRemainingTime()` is zero or less. Nothing looks at how long the bus has been parked, so one poll where the bus is momentarily stopped inside the place is enough to finish. That is the gap: the goal is "park", but the check is really "touch and pause".

I want the level to remember when the current parked stretch began. It should complete only once that stretch has lasted long enough. That needs two pieces of state. The first is a public `parkingHoldTime` in seconds, defaulting to 2. I make it public for the same reason `isAllowToPutBigObjs` is public: it is something a designer might tune. The second is a private `parkedSinceTime` that holds the `Time.time` when the stop began, or -1 while the bus is not parked. `Time` comes from UnityEngine, which the file already imports, so nothing new is needed.

I could have counted polls or added up `Time.deltaTime` on each call. But I don't know how often `ProcessLevelComplete` is polled, and it is probably not every frame. A timestamp compared against `Time.time` does not depend on the polling rate, so I prefer it. If pausing stops `Time.time` from advancing, which is probably how `PauseGame` works, the hold also freezes during a pause.

In `ProcessLevelComplete`, the same condition as today now opens a block. On the first poll that finds the bus parked, `parkedSinceTime` is set to the current time. Once `Time.time - parkedSinceTime >= parkingHoldTime`, `LevelComplete` is called. Any poll where the bus is outside or the hero is moving sets `parkedSinceTime` back to -1, so the next stop starts from zero. The time-limit check that follows is unchanged and still runs on every poll, with the same `<= 0` comparison.

`InitLevel` also resets `parkedSinceTime` to -1, right after the parking place lookup. `LevelController` builds one `Level13` instance in its level list and probably reuses it, so a reload has to drop any stamp left over from the previous attempt. Otherwise a new attempt could finish early. The header comment says completion happens "once the bus sits inside it with the hero stopped", which would no longer be true, so I reword it to describe the hold and the restart.

Here is an example with the default of 2 seconds. The bus enters and stops on a poll at Time.time 100. Today the level completes at 100. With the change, the poll at 100 records the start, a poll at 101 sees only 1 second and does nothing, and a poll at 102 sees 2 seconds and completes. Now suppose the hero moves at 101 and stops again at 101.5. The poll at 101 resets the stamp, 101.5 starts a new one, and completion comes at 103.5 or the first poll after it.

There are a few edge cases. With `parkingHoldTime` at zero or below, the first parked poll sets the stamp and the difference of 0 already passes, so it completes on that same poll, exactly as now. A `Time.time` of exactly 0 is stored as-is; it is not negative, so it is not mistaken for "not parked". If the hold is still running when the time runs out, the fail check fires first, which is fair because the player did not finish parking in time. After completion I do not clear the stamp. If polling continues past completion, it keeps behaving as it does today instead of making the player hold again.

A test should pin down five things. Completion must not happen before the hold time. It must happen once the hold time has elapsed. Moving or leaving the place must restart the timer. A zero hold must complete on the first parked poll. A reload through `InitLevel` must also start with no recorded stop.

@@ -1,8 +1,10 @@
 /*
  * Defines a long timed parking level. InitLevel caches pedestrians, passengers and seven car
  * types, sets a 360-second limit and looks up the scene's "ParkingPlace". ProcessLevelComplete is
- * polled to complete the level once the bus sits inside it with the hero stopped, or to fail it
- * when the time is gone. BusCrash plays a coin decrease when the balance covers the cost and fails
+ * polled to complete the level once the bus has stayed inside it with the hero stopped for
+ * parkingHoldTime seconds, two by default, or to fail it when the time is gone. Leaving the place
+ * or moving again restarts that hold. BusCrash plays a coin decrease when the balance covers the
+ * cost and fails
  * the level when it does not. Pausing and menus happen in the end-state overrides before LevelBase
  * runs.
  */
@@ -16,6 +18,14 @@
 	ParkingPlace targetParkingPlace;
 	
 	public bool isAllowToPutBigObjs = true;
+	
+	// Seconds the bus has to stay inside the parking place with the hero stopped before the
+	// level counts as complete. Zero or less completes on the first parked poll, as before.
+	public float parkingHoldTime = 2f;
+	
+	// Time.time when the current stop inside the parking place began, or a negative value
+	// while the bus is not parked.
+	float parkedSinceTime = -1f;
 	
 	
 	#region mandatory level variables and functions
@@ -58,6 +68,9 @@
 		// Needs an active "ParkingPlace" object carrying a ParkingPlace component; GameObject.Find
 		// returns null otherwise, and GetComponent then throws.
 		targetParkingPlace = GameObject.Find ("ParkingPlace").GetComponent<ParkingPlace> ();
+		
+		// A reload starts a fresh attempt, so any earlier stop inside the place is forgotten.
+		parkedSinceTime = -1f;
 	}
 	
 	public override void ProcessLevelRules()
@@ -78,7 +91,18 @@
 	public override void ProcessLevelComplete ()
 	{
 		
-		if( targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		if( targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()) {
+			// The hold starts on the first poll that finds the bus parked.
+			if (parkedSinceTime < 0f) {
+				parkedSinceTime = Time.time;
+			}
+			if (Time.time - parkedSinceTime >= parkingHoldTime) {
+				LevelController.getInstance().LevelComplete();
+			}
+		} else {
+			// Rolling out of the place or moving again restarts the hold.
+			parkedSinceTime = -1f;
+		}
 		
 		// A remaining time of exactly zero counts as expired, not just negative values.
 		if (GetRemainingTime () <= 0) {
